The tutorial mask keeps framing the rectangle it was first shown with. When the screen rotates, it re-applies those same numbers, so if the highlighted control has moved in the new layout, the hole opens over the wrong spot. Callers should be able to show the mask so that its rectangle is worked out afresh on every rotation, and to ask for the same update themselves when the target moves without a rotation or settles late. That request must be harmless while no mask is shown. Showing a fixed rectangle must keep working exactly as it does today.

The mask already reacts to rotation: UpdateOrientation checks isVisible and then calls HiderResize with lastRect. The trouble is what lastRect holds. It is set when the mask is shown, and the rotation handler only reads it. The handler therefore lays the pieces out again from the same coordinates, which helps only if the target has the same rectangle in both orientations.

For a tutorial that is a poor bet. The rectangle describes some control on the screen, and a rotation is exactly the moment when controls tend to be laid out differently. The player then sees a hole over empty space while the button they are meant to press is covered. TutorialController passes a ready-made hiderRect to Show, so the mask receives four numbers and has no means of learning that they have gone stale.

Take a target at x 40, y 300, width 200 and height 60 in portrait that moves to x 500, y 120 in landscape with the same size. Under the present lines, Show stores the first rectangle, and on rotation HiderResize gets x 40, y 300 again; with y negated, the top edge stays at local y -300. With a source that reads the control's current place, the rotation fetches x 500, y 120 first, stores that in lastRect and passes it on, so the top edge goes to -120. If the same target is shown as a plain Rect, both versions give HiderResize x 40, y 300.

What I want is for the mask to hold a question instead of an answer. A Func<Rect> given to a second Show does that with very little machinery: the caller knows how its control maps to a rectangle, and the mask knows when to ask. System is already imported, so no new using is needed. A call with a Rect still binds to the existing signature, so the controller's Show(hiderRect) compiles and behaves as before.

I considered taking one rectangle for portrait and one for landscape. That forces callers to compute both in advance, including the one for a layout that is not on screen yet, and it does nothing for targets that move for other reasons. Another route is to have callers listen for rotation themselves and call the public HiderResize. That method does not store what it is given, so the mask's own handler could put lastRect back afterwards, depending on which listener runs last. I leave that behaviour alone, since changing it would alter results for any existing caller, but I spell it out in a comment on the method.

Listener order matters for the new path too. If the mask's handler runs before the code that moves the control, the source reports the old position. Whether that happens depends on who subscribes to the orientation event and when, which still has to be checked for each screen. For that reason I don't want rotation to be the only trigger. A public Refresh performs the same update on demand, and UpdateOrientation becomes a call to it. A screen that settles a frame later, or scrolls its target, can call Refresh once it is done.

Refresh has to be safe at any time, because late layout code may well finish after the tutorial step has closed. It returns at once when isVisible is false, and it does so before asking the source. That keeps the protection the rotation handler has now against touching a destroyed mask, and it also avoids running a caller's delegate against a control that may be gone by then.

The lifetime of the delegate needs care. This is a static instance, so a delegate left in the field would keep whatever it captures reachable long after the tutorial step ends. Hide therefore sets rectSource to null. Show with a plain Rect clears it as well; otherwise a fixed rectangle shown straight after a sourced one would be overwritten at the next rotation by the earlier step's source.

In the sourced Show I ask for the rectangle before storing anything. If the source throws, isVisible, lastRect and rectSource keep their earlier values, and no mask is marked as shown without one having been made. In Refresh, an exception from the source passes to the caller before lastRect is assigned, so the pieces stay where they were. I don't swallow it, because a source that cannot find its control is a mistake in the tutorial step that should surface.

Both Show variants need the same work once they have a rectangle, so the present body moves into a private CreateMask, which still begins by storing lastRect and setting isVisible. The fixed path adds nothing before it except clearing the source. The comment at the top of the class says the last rectangle is re-applied on each rotation, which would only be half true afterwards, so it has to describe both cases.

Tests should pin down a few things. With a source returning one rectangle and then another, UpdateOrientation should move the pieces to the second, and Refresh should do the same without any rotation. A fixed rectangle should survive both calls unchanged, including when it is shown after a sourced mask has been hidden. After Hide, neither call should invoke the source, which a simple counter in the delegate can show. A source that throws on the first Show should leave a later Refresh with nothing to do.

@@ -1,8 +1,10 @@
 /*
  * Places a tutorial mask prefab under the first active PlayPanel, whose eight edge and corner
  * sprites frame a given rectangle. The single instance subscribes to orientation changes when
- * constructed and, while the mask is shown, re-applies the last rectangle on each rotation. Show
- * creates the mask, Hide destroys it and Clear drops the subscription.
+ * constructed and, while the mask is shown, re-applies its rectangle on each rotation. Show
+ * creates the mask, either from a fixed rectangle or from a source that is asked again on each
+ * rotation. Refresh does the same update on demand, Hide destroys the mask and Clear drops the
+ * subscription.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
     private GameObject hider;
     private Rect lastRect;
+    /// <summary>
+    /// Gives the current rectangle of a target that can move; null while a fixed rectangle or no
+    /// mask is shown.
+    /// </summary>
+    private Func<Rect> rectSource;
     private bool isVisible;
 
     public TutorialHider()
@@ -35,11 +42,27 @@
 
     public void UpdateOrientation(ScreenOrientation newOrientation)
     {
-        // isVisible keeps a rotation after Hide from touching the destroyed mask.
-        if (isVisible)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the rectangle of the shown mask, asking its source again if it was shown with
+    /// one. Meant for targets that move without a rotation or settle only some time after it.
+    /// Does nothing while no mask is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        // isVisible keeps a call after Hide from touching the destroyed mask.
+        if (!isVisible)
         {
-            HiderResize(lastRect);
+            return;
         }
+
+        if (rectSource != null)
+        {
+            lastRect = rectSource();
+        }
+        HiderResize(lastRect);
     }
 
     public static TutorialHider instance
@@ -47,7 +70,28 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Shows the mask around a fixed rectangle, which is kept across rotations.
+    /// </summary>
     public void Show(Rect rect)
+    {
+        rectSource = null;
+        CreateMask(rect);
+    }
+
+    /// <summary>
+    /// Shows the mask around the rectangle that source returns. It is asked once here and again on
+    /// each rotation and Refresh until Hide, so the mask can follow a target that moves.
+    /// </summary>
+    public void Show(Func<Rect> source)
+    {
+        // Asked before any state changes, so a source that throws leaves no half-shown mask.
+        Rect rect = source();
+        rectSource = source;
+        CreateMask(rect);
+    }
+
+    private void CreateMask(Rect rect)
     {
         lastRect = rect;
         isVisible = true;
@@ -61,6 +105,10 @@
         HiderResize(rect);
     }
 
+    /// <summary>
+    /// Lays the pieces out around rect without remembering it: the next rotation or Refresh goes
+    /// back to the rectangle given to Show, or to what its source returns.
+    /// </summary>
     public void HiderResize(Rect rect)
     {
         tk2dSprite leftSprite = hider.transform.Find("LeftTexture").GetComponent<tk2dSprite>();
@@ -99,6 +147,8 @@
     public void Hide()
     {
         isVisible = false;
+        // The instance is static, so a kept source would hold on to everything it captures.
+        rectSource = null;
         NGUITools.Destroy(hider);
     }
 }
